The localization module takes a list of text tables, but the first scene only ever gives it the one shipped localization table. A language or an extra set of labels can only be added by editing that one table. I want extra tables to be picked up when they are dropped into the shipped data folder. They should be named `localization-<something>.tsv`, for example `localization-fr.tsv`. The main table must stay first and keep its current name, and the order of the extra tables must not depend on how the file system happens to list them.

Right now `BuildServices` sets up the `LocalizationModule` by assigning `_textAssetsLocalizations` a list with exactly one element. That element is a `TextAsset` built from `ShippedData.ReadText("localization.tsv")` and named "localization". The field is a `List<TextAsset>`, so the module is built to take several tables. The doc comment above `BuildServices` already speaks of "the localization tables" in the plural. Only the scene wiring limits this to one file, and the data folder gives no way to grow it without touching that file.

The other shipped data is read by name through `ShippedData.ReadText`. That covers the content steps, activity parts, avatars, the event world, the firestore and auth seeds, and the label ids the scene builder checks. Localization is the one kind of data where several files of the same shape make sense, so that is where a folder listing belongs. The rest of the shipped files stay as single named reads.

The rule I want is narrow. The table "localization.tsv" is always loaded first under the name "localization", exactly as today. After it comes every shipped file whose name starts with "localization-" and ends with ".tsv". Each of those gets a `TextAsset` named after its file without the extension. The prefix has a hyphen on purpose. "localization.tsv" does not start with "localization-", so the main table can never be picked up twice, and no special case is needed to skip it.

I want a prefix and extension match rather than a glob passed to `Directory.GetFiles`. Search patterns behave differently across platforms, and a three-letter extension pattern has historically matched longer extensions on some of them. Taking the plain file names and testing them with ordinal `StartsWith` and `EndsWith` is exact and reads plainly. A backup such as "localization-fr.tsv.bak" ends with ".bak" and is left out, which is what I want.

Ordering matters. `Directory.GetFiles` makes no promise about order, and the module probably resolves a label from the tables in list order. If so, a different listing order on another machine could change which text wins for a label that appears in two tables. I sort the extra names with `StringComparer.Ordinal` so the list is the same everywhere. The main table goes in front of the sorted extras, so it keeps its place as the primary table whatever the module does with the order.

The listing belongs in `ShippedData`, not in `FirstScene`. `ShippedData` is the one place that knows the data folder is `AppContext.BaseDirectory` plus "data". If the scene combined that path itself, the location would live in two places. So `ShippedData` gets a private property for the folder, which `ReadText` now uses as well. It also gets a public method that returns the file names matching a prefix and an extension, in ordinal order. The scene then reads each listed name through the same `ReadText` as before.

I considered two other approaches. One is an explicit list of extra tables in a constant or a setting. That means two edits for every new language, the file and the list, and the list can drift out of step with the folder. The other is to load every ".tsv" in the folder. That would pull in any unrelated tab-separated data that ships there later. The prefix keeps the drop-in convention simple and limited to localization.

In `FirstScene` I name the main file and the extra prefix as constants beside `LaunchingScreensNamespace`. `BuildServices` then asks a small method for the full list of tables instead of building the one-element list inline. A second helper turns a file name into a named `TextAsset`, so the main table and the extras are built the same way. The helper names the asset with `Path.GetFileNameWithoutExtension`, so "localization.tsv" still gives "localization". The module and anything that looks the table up by that name see no difference for it. The doc comment on `BuildServices` gets a short note that the localization tables are the shipped one plus any extra ones beside it. The `ShippedData` class comment now says its files can be listed as well as read by name.

Take a data folder that holds "localization.tsv", "localization-fr.tsv", "localization-de.tsv" and "content-steps.json". Today the module receives one table, named "localization". With the new lines it receives three, in this order: "localization", "localization-de", "localization-fr". The German table sorts before the French one because "d" comes before "f" ordinally. "content-steps.json" fails both the prefix and the extension test and is ignored.

The common case is a folder with only "localization.tsv" and the JSON files. The listing then finds nothing, and the module receives the same one-element list with the same name as today. Existing setups behave identically.

There are some edges. If the data folder is missing, `Directory.GetFiles` throws. `ReadText` for "localization.tsv" throws for the same reason a moment earlier, and the program could not start without its shipped data anyway, so I add no separate guard. On a case-sensitive file system a file named "Localization-fr.tsv" does not match the ordinal prefix. That follows from using the same exact comparison as the rest of the code, and the convention is lower case like the existing file. A file named exactly "localization-.tsv" would load as a table named "localization-". That is harmless, if odd.

One limit remains. The scene builder's label check probably still builds its id set from "localization.tsv" alone. Extra tables are therefore best used for other languages or overrides of ids that the main table already declares. An id that exists only in an extra table would probably not satisfy that check. I leave the check alone, because the task is about what the module loads, not about what the builder validates.

A test should pin down four things. A folder with only the main table yields exactly one table named "localization". Extra tables appear after it in ordinal order and are named without their extension. Files that lack the "localization-" prefix or the ".tsv" extension, including "localization.tsv" itself, never appear among the extras. `ShippedData.ReadText` still reads from the same folder as before.

@@ -28,6 +28,8 @@
     public static class FirstScene
     {
         private const string LaunchingScreensNamespace = "SelviVio.Runtime.App.Screens.Launching";
+        private const string LocalizationFile = "localization.tsv";
+        private const string ExtraLocalizationPrefix = "localization-";
 
         public static ParentApp Build()
         {
@@ -71,19 +73,36 @@
         }
 
         /// <summary>
-        /// The services and modules whose objects the scene sets up: the localization tables, the voice recorder,
-        /// the network prefabs.
+        /// The services and modules whose objects the scene sets up: the localization tables (the shipped one and any
+        /// extra ones beside it), the voice recorder, the network prefabs.
         /// </summary>
         private static void BuildServices(Transform parent)
         {
             Transform services = SceneBuilder.Add<Transform>(parent, "Services");
             SceneBuilder.Add<LocalizationModule>(services, "LocalizationModule", true, module =>
-                SceneBuilder.Set(module, "_textAssetsLocalizations", new List<TextAsset> { new TextAsset(ShippedData.ReadText("localization.tsv")) { name = "localization" } }));
+                SceneBuilder.Set(module, "_textAssetsLocalizations", LocalizationTables()));
             SceneBuilder.Add<PhotonVoiceService>(services, "PhotonVoiceService", true, voice =>
                 SceneBuilder.Set(voice, "_gameObjectVoicePure", SceneBuilder.Add<Recorder>(voice.transform, "VoicePure").gameObject));
             SceneBuilder.Add<PhotonPunService>(services, "PhotonPunService", true, LaterScenes.SetCharacterPrefabs);
             // The cameras follow their anchors in every scene.
             SceneBuilder.Add<CamerasModule>(services, "CamerasModule");
+        }
+
+        /// <summary>
+        /// The localization tables the module reads: the shipped "localization.tsv" first, then every other shipped
+        /// "localization-*.tsv" table (a language or a set of labels dropped beside it) in name order, each named after
+        /// its file.
+        /// </summary>
+        private static List<TextAsset> LocalizationTables()
+        {
+            List<TextAsset> tables = new List<TextAsset> { LocalizationTable(LocalizationFile) };
+            foreach (string fileName in ShippedData.FileNames(ExtraLocalizationPrefix, ".tsv")) tables.Add(LocalizationTable(fileName));
+            return tables;
+        }
+
+        private static TextAsset LocalizationTable(string fileName)
+        {
+            return new TextAsset(ShippedData.ReadText(fileName)) { name = Path.GetFileNameWithoutExtension(fileName) };
         }
 
         private static void BuildPopups(Transform canvas)
@@ -122,13 +141,28 @@
     }
 
     /// <summary>
-    /// The data files that ship with the main code (SelviVio.Runtime/data), copied beside the program.
+    /// The data files that ship with the main code (SelviVio.Runtime/data), copied beside the program, read by name
+    /// or listed by the start and end of their names.
     /// </summary>
     public static class ShippedData
     {
+        private static string DataDirectory => Path.Combine(AppContext.BaseDirectory, "data");
+
         public static string ReadText(string fileName)
         {
-            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", fileName));
+            return File.ReadAllText(Path.Combine(DataDirectory, fileName));
+        }
+
+        /// <summary>
+        /// The names of the shipped files that start with the prefix and end with the extension, in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> FileNames(string prefix, string extension)
+        {
+            return Directory.GetFiles(DataDirectory)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal) && name.EndsWith(extension, StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
